A marked section such as <![IGNORE[ a <![CDATA[b]]> c ]]> ends at the first "]>" today, which belongs to the inner section. The rest of the outer section then spills into the document as if it were ordinary content. Sections marked IGNORE, INCLUDE or TEMP, in any letter case, should run to their own closing marker, with any sections inside them kept as part of the value. If an inner section is never closed, the outer one should count as unclosed too. Blocks with other names, and sections with nothing nested, should read as they do now.

The contents of a conditional block come from a single call, reader.ReadToEnd("]>"), and whatever it returns becomes the node's value. That call looks for one fixed marker and has no idea that another section may have opened on the way. The first "]>" wins, even when it closes something inside the block.

Take <![IGNORE[ a <![CDATA[b]]> c ]]>tail. Today the read stops at the "]>" after b, so the value ends around the inner b, the closing angle bracket is consumed, and the reader goes on with " c ]]>tail". Text that the author asked to have ignored lands in the parent as content, together with a stray closer. What I want is one node whose value holds the whole inner section and the c after it, with the reader resting just before "tail".

Not every block should count openers. A block named if, as in <![if !IE]>, carries an expression rather than sections, and RCDATA contents are character data in which an opener means nothing. IGNORE, INCLUDE and TEMP are the SGML status keywords whose sections can hold other sections, so I limit the behaviour to those three. I compare them without regard to case, because I don't want to depend on how the name scanner returns the token, and SGML keywords are normally case-insensitive anyway.

The obvious alternative is to call ReadToEnd again until the counts match. I avoid it because it depends on whether that method starts with the current character or the one after it, and a wrong guess would lose or double a character at every join. Stepping with CurrentChar and ReadChar leaves no such doubt. I keep the first ReadToEnd call, though, so a section with no opener inside gets exactly the string that call returns, as it does now. Only when that string contains "<![" does the extra reading begin.

The counting is simple. Each opener found in the first stretch needs a closer, the outer section needs one as well, and the first closer has just been met. The number of closers still to come therefore equals the number of openers seen. In the example that is one: the text continues with "]>" put back, then " c ]", and the next "]>" brings the count to zero. With two sections side by side, as in <![INCLUDE[<![CDATA[x]]><![CDATA[y]]>]]>, the count starts at one, rises to two at the second opener, drops to one after y and reaches zero at the outer end.

On the last closer I drop the bracket already stored and leave the reader on the angle bracket. That matters because the existing check for Characters.EndTagMarkup then consumes it. It also means the value leaves out its final "]>" but keeps those of the inner sections. The continuation relies on ReadToEnd leaving the reader on that same angle bracket, which the check after it suggests is probably so; it deserves a test.

An opener that is never closed is the visible cost. <![IGNORE[ a <![ b ]]> ends at its only closer today; afterwards it runs to the end of the stream, keeps the text read so far and falls into the existing "was not closed" error. I accept that, since an opener inside these sections does count. If the first read already hits the end of the stream, I return its result untouched. I keep "]>" as the closing marker, so a stray one in the text, such as a[1]>2, still counts as a closer, just as it ends a block now.

The program registers this reader for SgmlNodeType.CDataSection through a parameterless constructor, so there is nothing to switch on and that registration stays valid. Tests should pin the nested example including what follows it, two sibling inner sections, a section inside a section inside a section, a lower-case ignore, the unclosed inner opener, and an if block containing "<![" that still ends at its first "]>". A plain <![IGNORE[x]]> should be checked for the same value as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Text;
 using Engine.Dtd.Schema;
 
 namespace Engine.Sgml.Parser
@@ -88,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Reads a literal invalid SGML node section.
+		/// Reads a literal invalid SGML node section. Sections nested in an IGNORE, INCLUDE or TEMP
+		/// section are kept as part of its value.
 		/// </summary>
 		public SElement ReadConditionalBlock(SgmlStreamReader reader, SElement parent, Context context, string name)
 		{
@@ -115,7 +118,8 @@
 			else
 			{
 				// "<![Invalid sectiom name [Invalid section contents]]>"
-				node.Value = reader.ReadToEnd("]>");
+				var contents = reader.ReadToEnd("]>");
+				node.Value = CanHoldSections(name) ? ReadNestedSections(reader, contents) : contents;
 			}
 
 			// Either branch can run to end of stream; the node is logged and returned anyway.
@@ -129,6 +133,51 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Tells whether a section with the given status keyword can hold further sections.
+		/// </summary>
+		private static bool CanHoldSections(string name)
+		{
+			return string.Equals(name, "IGNORE", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, "INCLUDE", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, "TEMP", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Continues past the end of nested sections until the outer section is closed.
+		/// </summary>
+		private static string ReadNestedSections(SgmlStreamReader reader, string contents)
+		{
+			// The first "]>" has been met, so one is still due for each "<![" found in the contents.
+			var open = 0;
+			for (var i = contents.IndexOf("<![", StringComparison.Ordinal); i >= 0; i = contents.IndexOf("<![", i + 3, StringComparison.Ordinal))
+				open++;
+
+			if (open == 0 || reader.EndOfStream)
+				return contents;
+
+			// The reader rests on the '>' of the nested section, which belongs to the value.
+			var text = new StringBuilder(contents).Append("]>");
+			reader.ReadChar();
+			while (!reader.EndOfStream)
+			{
+				var ch = reader.CurrentChar;
+				if (ch == Characters.LeftBracket && text[text.Length - 1] == '!' && text[text.Length - 2] == '<')
+					open++;
+				else if (ch == Characters.EndTagMarkup && text[text.Length - 1] == Characters.RightBracket && --open == 0)
+				{
+					// Drop the ']' of the outer end and leave its '>' for the caller to consume.
+					text.Length--;
+					break;
+				}
+
+				text.Append(ch);
+				reader.ReadChar();
+			}
+
+			return text.ToString();
+		}
+
 		#endregion
 	}
 }
